When a document is shown with deletion requested, the file is removed only if the program that was started runs for more than two seconds and the delete then succeeds. If it hands off to another program sooner, or the file is still locked, the file stays on disk for good. Callers should be able to ask, separately from the existing delete choice, that a shown file is also removed when our application exits. The most recent successful request for a path should decide. Files that cannot be removed at that point are left silently. Existing calls should open documents and delete files as they do today.

The only place that removes a shown file today is process_Exited. It deletes when _processStart has no value or when more than 2 seconds have passed since it was set, and it swallows every exception from the attempt. If the process ends sooner, or the delete throws, nothing tries again, so the file outlives both the viewer and our own application.

The short-exit rule is there for a reason. The comment on the handler describes a first process that hands the document over to another one and quits while the real viewer is still starting. Deleting at that moment would pull the file away from the program that is about to read it. So I leave the 2 second comparison alone; what is missing is a later point at which removal can be tried again.

Take Show with C:\Temp\a.pdf and true, where the started process ends after 1 second. The test compares 1 against 2, is false, and the file stays with nothing left to remove it. With the new third argument set to true, the same early exit still keeps the file, but its path sits on a list, and the delete is attempted when our process ends. If the viewer has let go of it by then, the file goes.

Now take the same path with a process that ends after 30 seconds. Today the read-only attribute is cleared and the file is deleted. Under the new lines the same two calls run in the same order, through a small helper that reports success, and the path then comes off the list. If that delete fails because something still holds the file, the path stays listed where the exit removal was requested, and it gets its second chance at shutdown.

Raising the 2 second limit, or waiting and retrying on a timer, looks tempting because it stays inside the handler. Neither really answers the problem: no fixed delay tells me when a program that took over the document is finished, and the handler depends on an exit event that may never come if the shell passes the document to a program that is already running. The end of our own process is a moment I can rely on in ordinary shutdowns.

I make this a separate choice instead of folding it into the delete argument. Someone may close our application while still reading the document, and a viewer that does not lock its file would lose it underneath the reader. A caller that already passes true has not agreed to that. Keeping the two flags independent also gives false for delete and true for exit removal a useful meaning: the document can be reopened for as long as we run and is cleaned up afterwards.

The two-argument Show stays and forwards with false for the new choice. The calls in EditHelper pass false for delete and use the returned bool in a condition, so they compile as they stand, get the same result, and never ask for any removal.

The path is recorded only after process.Start has returned. If starting throws, control goes to the catch blocks and the request is not recorded, which fits the false result: a document that was never shown should not vanish later because of a failed call. In theory the exit handler could run between the start and the recording. All that leaves behind is a listed path whose file is already gone, and trying to remove it at exit does no harm.

The same path can be shown more than once, so I let the latest successful request decide. Each one first drops any entry for that path and adds it back only if exit removal is wanted. Without this, a temporary export shown with exit removal and later shown again as a document to keep would still disappear at shutdown. The comparison ignores case, since these are Windows paths and two spellings of one file should not become two entries. I do not normalise relative paths, because the parameter is documented as a full path.

The list has to be static, because every Show creates its own DocumentViewer and the request must survive that instance. It also needs a lock: Show probably runs on the user interface thread, while Exited is normally raised on a pool thread. The handler for the end of our process is attached once, on the first request, so an application that never uses the choice attaches nothing.

For the hook itself I choose AppDomain.ProcessExit over the Windows Forms ApplicationExit event, since it also fires when the process is ended through Environment.Exit. It does not fire when the process is killed, and the older framework limits how long such handlers may run, so this remains a best effort. Errors are swallowed there just as they are in process_Exited; a message box during shutdown would help nobody, and a document still locked by its viewer is an expected case.

A test should pin down four things. An early exit with the new choice on keeps the file while we run and removes it at the end; a late exit deletes it and leaves no entry; a later Show of the same path without the choice, even in different letter case, withdraws the earlier request; and the two-argument form never puts a path on the list. The shutdown part needs a small child program that calls Show and ends, because ProcessExit cannot sensibly be raised inside a test runner. I would also check that a read-only file is removed at exit, as that route clears the attribute through the same helper.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Windows.Forms;
 using System.Diagnostics;
@@ -18,8 +19,20 @@
         /// <returns></returns>
         public static bool Show(String path, Boolean delete)
         {
+            return Show(path, delete, false);
+        }
+
+        /// <summary>
+        /// Static interface for showing a document that can also be removed at application exit
+        /// </summary>
+        /// <param name="path">The document full path</param>
+        /// <param name="delete">True in case the file should be deleted after showing the document</param>
+        /// <param name="deleteOnExit">True in case the file should be deleted when this application exits</param>
+        /// <returns></returns>
+        public static bool Show(String path, Boolean delete, Boolean deleteOnExit)
+        {
             DocumentViewer viewer = new DocumentViewer();
-            return viewer.Invoke(path, delete);
+            return viewer.Invoke(path, delete, deleteOnExit);
         }
 
         /// <summary>
@@ -27,7 +40,8 @@
         /// </summary>
         /// <param name="path">The document full path</param>
         /// <param name="delete">True in case the file should be deleted after showing the document</param>
-        private Boolean Invoke(String path, Boolean delete)
+        /// <param name="deleteOnExit">True in case the file should be deleted when this application exits</param>
+        private Boolean Invoke(String path, Boolean delete, Boolean deleteOnExit)
         {
             Boolean rval = false;
             // A null path returns false silently; a missing file shows a message and also returns
@@ -54,6 +68,9 @@
                         }
 
                         process.Start();
+
+                        // The latest request for a path decides whether it is removed at exit.
+                        SetDeleteOnExit(path, deleteOnExit);
                         rval = true;
                     }
                     catch (InvalidOperationException ioex)
@@ -82,6 +99,7 @@
         /// Because some applications may open and handoff another process the original process may exit quickly.
         /// Since this is a non-local application the primary process may exit and the target process will take a second or two to start.
         /// This situation also covers short range latency.
+        /// A file that is kept here is tried again at application exit, if that was requested.
         /// </summary>
         /// <param name="sender"></param>
         /// <param name="e"></param>
@@ -94,13 +112,9 @@
                 // still be opening it; delete errors are ignored.
                 if (!_processStart.HasValue || (DateTime.Now - _processStart.Value).TotalSeconds > 2)
                 {
-                    try
+                    if (TryDelete(process.StartInfo.FileName))
                     {
-                        PathHelper.RemoveReadOnlyAttribute(process.StartInfo.FileName, true);
-                        File.Delete(process.StartInfo.FileName);
-                    }
-                    catch (Exception)
-                    {
+                        SetDeleteOnExit(process.StartInfo.FileName, false);
                     }
                 }
             }
@@ -109,8 +123,61 @@
             _processStart = null;
         }
 
+        private static Boolean TryDelete(String path)
+        {
+            try
+            {
+                PathHelper.RemoveReadOnlyAttribute(path, true);
+                File.Delete(path);
+                return true;
+            }
+            catch (Exception)
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Adds the file to, or takes it off, the list of files removed at application exit
+        /// </summary>
+        private static void SetDeleteOnExit(String path, Boolean deleteOnExit)
+        {
+            // Show and the process exit handler may run on different threads.
+            lock (_exitFiles)
+            {
+                _exitFiles.RemoveAll(delegate(String item)
+                {
+                    return String.Equals(item, path, StringComparison.OrdinalIgnoreCase);
+                });
+
+                if (deleteOnExit)
+                {
+                    _exitFiles.Add(path);
+                    if (!_exitHooked)
+                    {
+                        AppDomain.CurrentDomain.ProcessExit += new EventHandler(currentDomain_ProcessExit);
+                        _exitHooked = true;
+                    }
+                }
+            }
+        }
+
+        private static void currentDomain_ProcessExit(Object sender, EventArgs e)
+        {
+            lock (_exitFiles)
+            {
+                // A file still locked by its viewer is left behind.
+                foreach (String file in _exitFiles)
+                {
+                    TryDelete(file);
+                }
+            }
+        }
+
         private DocumentViewer() { }
 
+        private static readonly List<String> _exitFiles = new List<String>();
+        private static Boolean _exitHooked;
         private DateTime? _processStart;
     }
 }
